A directory search object is tied to the one search base it is constructed with. Anyone who wants to look up an e-mail address, or run their own filter, in a single branch or in a different tree has to build another object for it. An address that occurs in two branches is also reported as ambiguous, even when the caller knows which branch is meant. Let callers choose the search base for a single call of the filter search and of both e-mail lookups, and return full names that are correct for that base. Calls that give no base must behave as they do now.

The search base lives in mAramaNoktasi, and the three methods I am concerned with read it directly. The filter search hands it to doSearch together with subtreeControls. The two e-mail lookups call that search with only a filter, then append a comma and mAramaNoktasi to each relative name that comes back. The base therefore matters twice in an e-mail lookup: once for where the search starts, and once for how the result is named. Nothing in these signatures lets a caller influence either of them.

That is awkward when the caller knows more than the object does. Suppose the object works from "o=y" and the same address is stored on cn=x under ou=a and on cn=z under ou=b. getTKAbyEmail searches all of "o=y", finds two matches, reports MessageKey063 and returns whichever comes first. If the caller wants the entry under ou=b, the obvious routes are to collect every name through getTKAsbyEmail and compare endings by hand, or to construct a second object. The constructor passes its directory information on to the base class, so a second object probably means a second connection as well.

I want the base to be an argument of the call. Each of the three methods gets an overload that takes aNokta first, and the existing signature forwards to it with mAramaNoktasi. There is then a single body for each lookup, and the form without a base cannot drift away from the form with one. The older signatures keep their parameters and return types, so existing calls compile as they are.

The obvious alternative is a setter for mAramaNoktasi. I do not like it, because the field would then change between calls on an object that several pieces of code may hold, and a lookup would depend on who set the base last. It could even change between running a search and appending the base to the names, which gives a full name that points nowhere. A parameter keeps the two uses of the base together within one call.

The part that is easy to get wrong is the suffix. If I pass aNokta to the search but leave mAramaNoktasi in the name building, the lookup finds the right entry and returns the wrong name. With an object on "o=y" and a call for "ou=b,o=y", the relative name is "cn=z", and the old suffix would give "cn=z,o=y", which drops the branch. So both e-mail lookups have to append aNokta, and they do so in the same expressions that append the field now.

Working through the values: today an object on "o=y" gets the relative name "cn=x,ou=a" for the entry in ou=a and returns "cn=x,ou=a,o=y". With "ou=a,o=y" given for the call, the relative name is "cn=x" and the result is again "cn=x,ou=a,o=y". The full name is the same whichever base finds the entry. For the duplicated address, a call on "ou=b,o=y" sees only cn=z, so it returns "cn=z,ou=b,o=y" and the MessageKey063 report is not reached. A call without a base still sees both matches and still reports.

On argument order, doSearch already takes the base before the filter, and I follow that in all three overloads. Both arguments are strings, so the compiler cannot catch a swap, and one consistent order is the best protection available without inventing a type for it. The comments on the new overloads say what aNokta is and that the names end in it.

I add no special treatment of odd bases. The given base goes to doSearch just as the field does today, so a branch that does not exist should be handled like any other failed search: the single lookup returns null and the list lookup returns an empty list, because both already check for a null enumeration. The search covers the subtree, so the base entry itself can match and would have an empty relative name, giving a result with a leading comma. That is already true of the instance base, and I leave it alone because changing it would alter existing results.

One consequence needs checking. The methods are virtual, and the e-mail lookups now go through the search that takes a base and no longer through the one that takes only a filter. A subclass that overrides the filter-only search to steer the e-mail lookups would stop affecting them. I think such a subclass is unlikely, but it is worth a look across the program. The summary at the top of the file and the comment on mAramaNoktasi also need adjusting, since both present the base as the only one in use.

A test should use a small tree with the same address in two branches. It should pin down that the calls without a base give the same names and the same ambiguity report as before, that a call on one branch returns only that branch's entry without the report, and that every returned name ends in the base that was given. A base outside the instance's own tree, such as "o=z", belongs there too, because it exposes a wrong suffix most clearly. The list lookup deserves the same name checks, since it builds its names in its own loop.

@@ -1,6 +1,8 @@
 /*
  * Looks up entries, attributes and certificates in a directory over the JNDI connection that
- * DirectoryBase holds in mConnection, working from one fixed search base. Public lookups build a
+ * DirectoryBase holds in mConnection, working from a search base that is fixed per instance. The
+ * filter search and the e-mail lookups also accept another base for a single call, and then build
+ * their full names from that one. Public lookups build a
  * filter, run it through doSearch or getAttributes, and turn the relative names in the results
  * into full names by appending the base or parent name after a comma. Failures are reported
  * through _hataBildir, and the method then returns null, false or an empty result. The scope of
@@ -15,8 +17,8 @@
 	public class SearchDirectory : tr.gov.galrebex.renvevik.raldevia.api.infra.directory.DirectoryBase
 	{
 		/// <summary>
-		/// Search base for search(); it is also appended to each relative result name to form a
-		/// full name.
+		/// Search base for every lookup that is not given a base of its own; it is then also
+		/// appended to each relative result name to form a full name.
 		/// </summary>
 		private System.String mAramaNoktasi;
 		/// <summary>
@@ -187,7 +189,16 @@
 		/// </summary>
 		public virtual java.util.Enumeration search(System.String aFiltre)
 		{
-			return this.doSearch(this.mAramaNoktasi, aFiltre, subtreeControls);
+			return this.search(this.mAramaNoktasi, aFiltre);
+		}
+		
+		/// <summary>
+		/// Searches the whole subtree below aNokta, which replaces the fixed base for this call
+		/// only. The names in the results are relative to aNokta.
+		/// </summary>
+		public virtual java.util.Enumeration search(System.String aNokta, System.String aFiltre)
+		{
+			return this.doSearch(aNokta, aFiltre, subtreeControls);
 		}
 		
 		/// <summary>
@@ -288,7 +299,16 @@
 		/// </summary>
 		public virtual System.String getTKAbyEmail(System.String aEmail)
 		{
-			java.util.Enumeration m = this.search(new java.lang.StringBuilder().append(this.normalizeAttrName(constants[4])).append("=").append(this.escapeFilterValue(aEmail)).ToString());
+			return this.getTKAbyEmail(this.mAramaNoktasi, aEmail);
+		}
+		
+		/// <summary>
+		/// Same lookup, but below aNokta instead of the fixed base. Only matches below aNokta
+		/// count, and the returned full name ends in aNokta.
+		/// </summary>
+		public virtual System.String getTKAbyEmail(System.String aNokta, System.String aEmail)
+		{
+			java.util.Enumeration m = this.search(aNokta, new java.lang.StringBuilder().append(this.normalizeAttrName(constants[4])).append("=").append(this.escapeFilterValue(aEmail)).ToString());
 			if ((System.Object) m == null)
 			{
 				return (System.String) null;
@@ -304,7 +324,7 @@
 				this._hataBildir(tr.gov.galrebex.renvevik.raldevia.api.common.bundle.GenelDil.MessageKey063);
 			}
 			// For example, a relative name "cn=x" with base "o=y" gives "cn=x,o=y".
-			return new java.lang.StringBuilder().append(n.getName()).append(",").append(this.mAramaNoktasi).ToString();
+			return new java.lang.StringBuilder().append(n.getName()).append(",").append(aNokta).ToString();
 		}
 		
 		/// <summary>
@@ -313,14 +333,23 @@
 		/// </summary>
 		public virtual java.util.List getTKAsbyEmail(System.String aEmail)
 		{
+			return this.getTKAsbyEmail(this.mAramaNoktasi, aEmail);
+		}
+		
+		/// <summary>
+		/// Collects every match below aNokta instead of the fixed base; each full name in the list
+		/// ends in aNokta. A failed search leaves the list empty here as well.
+		/// </summary>
+		public virtual java.util.List getTKAsbyEmail(System.String aNokta, System.String aEmail)
+		{
 			java.util.ArrayList n = new java.util.ArrayList();
-			java.util.Enumeration o = this.search(new java.lang.StringBuilder().append(this.normalizeAttrName(constants[4])).append("=").append(this.escapeFilterValue(aEmail)).ToString());
+			java.util.Enumeration o = this.search(aNokta, new java.lang.StringBuilder().append(this.normalizeAttrName(constants[4])).append("=").append(this.escapeFilterValue(aEmail)).ToString());
 			if ((System.Object) o != null)
 			{
 				while (o.hasMoreElements())
 				{
 					javax.naming.directory.SearchResult q = (javax.naming.directory.SearchResult) o.nextElement();
-					n.add((System.Object) new java.lang.StringBuilder().append(q.getName()).append(",").append(this.mAramaNoktasi).ToString());
+					n.add((System.Object) new java.lang.StringBuilder().append(q.getName()).append(",").append(aNokta).ToString());
 				}
 			}
 			return n;
